RoutingViasTemplate runs the caller's callback only when IsEnabled is set through the model itself. If the template is enabled or disabled by anything else, the model raises the property notification but the callback stays silent, so whatever the caller derives from the set of enabled templates goes stale. Let a caller ask, when creating the model, for the callback to run on those outside changes too. It should run once per actual change of the value, not for other properties and not twice for the model's own writes. Callers that do not ask must see today's behaviour.

The model has two routes by which a change of IsEnabled becomes known. One is its own setter, which submits the value and then invokes the callback. The other is SourceChangeHandler, which receives a message about the source and calls RaisePropertyChanged for each name in it. Only the first route ever reaches the callback. A binding on the individual template is therefore refreshed in both cases, while the party that supplied the callback hears about only one of them.

That matters because of what the callback is for. RoutingVias builds these models with RaiseActiveRuleTemplatesChanged as the callback, which by its name tells the parent that the set of active templates has moved. If another model over the same source data, or probably an undo, flips the flag, the template's own checkbox follows but the parent's view of the active set does not. The information is already arriving in the handler; it just stops there.

I want this to be opt-in. Existing callers may have come to rely on the callback meaning "the user wrote through this model", and running it from a message could start work they do not expect. So the three-argument constructor stays with the same signature and delegates with false, and a four-argument overload carries the choice. I prefer an overload to an optional parameter because existing calls then keep binding to exactly the constructor they use now, and its summary gives me a place to explain the extra behaviour.

The obvious implementation is to look for the name IsEnabled among the changed names and invoke the callback when it appears. That falls down on the model's own writes. If the document context delivers the message while the property is being set, the handler would run the callback and then the setter would run it again. I cannot tell from this class whether delivery is immediate or later, so the solution should not depend on either. A simple "currently writing" flag would cover immediate delivery but not a message that arrives after the setter has returned.

Comparing values handles both. The model keeps lastReportedIsEnabled, the value the caller already accounts for, starting with the source's value at construction. The handler, when asked to, compares source.IsEnabled with it and invokes the callback only if they differ. The setter stores the new value before submitting the edit, so a message raised in the middle of the write finds nothing new, and a message that turns up afterwards finds nothing new either.

Take a tracked model whose source has IsEnabled false, and let something else set it to true. Under the present lines the handler raises IsEnabled and the callback runs zero times. Under the new lines the handler raises IsEnabled as before, then sees true against a stored false, stores true and runs the callback once. Now let the user set the same model back to false through the property. The stored value becomes false first, the message compares false with false and does nothing, and the setter's own invocation is the only one, just as it is today.

The write can also go wrong. If SetSourceProperty throws, the stored value would claim something the source never took, and a later outside change to that value would be missed. I therefore put the write in a try block and re-read source.IsEnabled in the finally. The exception still propagates and the setter's callback is still skipped, as now. The same re-read helps if the edit lands only later: the stored value goes back to the old one, and the message that eventually reports the new value runs the callback again, at a point where the source really holds it.

Order inside the handler deserves a decision too. All names are raised first and the callback runs after the loop, so it runs at most once per message however many names the message carries, and after the bindings have been told. A message about Name or Description alone leaves the flag equal to the stored value and runs nothing. I store the new value before invoking the callback, so a further message that arrives while it runs is not reported a second time. A null callback remains allowed in the new path through the same null-conditional call.

For callers that keep the three-argument constructor, the handler does nothing beyond raising names. The setter still invokes the callback on every assignment, including one that repeats the current value; I leave that alone because narrowing it would change results nobody asked to change. The only extra work for them is reading source.IsEnabled at construction and after a write. RoutingVias gains nothing until it passes true, which is a separate decision for that class.

Tests should use a fake document context that can deliver messages both during SetProperty and after it. With tracking on, an outside flip runs the callback once, a message about Name runs it zero times, and a write through the property runs it once under either delivery order. A throwing write should run no callback, and an outside change to the rejected value afterwards should run it once. With the three-argument constructor, an outside flip should raise the property notification and leave the callback untouched.

@@ -3,7 +3,8 @@
  * The one writable property, IsEnabled, is written through an editor from the editing service and
  * then runs the caller's callback. While the model is alive it listens on the document context for
  * property-change messages about the source and re-raises each changed name as its own
- * notification. Dispose removes that listener.
+ * notification. A caller can ask for the callback to run as well when such a message shows that
+ * IsEnabled was changed by something other than this model. Dispose removes that listener.
  */
 using System;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -19,12 +20,30 @@
         private readonly RoutingViasTemplateData source;
         private readonly IEditingService editingService;
         private readonly Action callback;
+        private readonly bool callbackOnSourceChange;
+
+        // The IsEnabled value the caller already accounts for: the one at construction, then the
+        // latest one written here or reported through the callback.
+        private bool lastReportedIsEnabled;
 
         public RoutingViasTemplate(RoutingViasTemplateData source, IEditingService editingService, Action callback)
+            : this(source, editingService, callback, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="callbackOnSourceChange"/> set, the callback runs not only after a
+        /// write to <see cref="IsEnabled"/>, but also when the source's value is changed by
+        /// something else.
+        /// </summary>
+        public RoutingViasTemplate(RoutingViasTemplateData source, IEditingService editingService, Action callback,
+            bool callbackOnSourceChange)
         {
             this.editingService = editingService;
             this.source = source;
             this.callback = callback;
+            this.callbackOnSourceChange = callbackOnSourceChange;
+            lastReportedIsEnabled = source.IsEnabled;
 
             // The listener is registered at construction, so every instance stays registered until
             // Dispose runs.
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// Names are passed on unchanged, which works because this model's properties share their
-        /// names with the source's.
+        /// names with the source's. The callback, if wanted here, follows after all names have been
+        /// raised, so it runs at most once per message.
         /// </summary>
         void SourceChangeHandler(IObjectPropertiesChangeMessage message)
         {
@@ -56,6 +76,28 @@
             {
                 RaisePropertyChanged(propertyName);
             }
+
+            if (callbackOnSourceChange)
+            {
+                ReportSourceIsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Compares values rather than property names, so messages about this model's own write or
+        /// about other properties run nothing.
+        /// </summary>
+        void ReportSourceIsEnabled()
+        {
+            var isEnabled = source.IsEnabled;
+            if (isEnabled == lastReportedIsEnabled)
+            {
+                return;
+            }
+
+            // Stored first, so a message arriving while the callback runs is not reported again.
+            lastReportedIsEnabled = isEnabled;
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -82,7 +124,19 @@
             get => source.IsEnabled;
             set
             {
-                SetSourceProperty(value, o => o.IsEnabled);
+                // Stored before the write, so a message raised during it is recognised as this
+                // model's own and does not run the callback a second time.
+                lastReportedIsEnabled = value;
+                try
+                {
+                    SetSourceProperty(value, o => o.IsEnabled);
+                }
+                finally
+                {
+                    // The write may have failed, so the source decides which value counts.
+                    lastReportedIsEnabled = source.IsEnabled;
+                }
+
                 // Runs only after the edit has been submitted, and is skipped when no callback was
                 // given.
                 callback?.Invoke();
